The commands that refresh the project list, get the latest version and get it softly can all be started while one of them is still running. A hard reset and a soft update can then work on the same working copy at once, or the project list can be refreshed underneath either. Only one of these three should run at a time: while one runs, all three are unavailable, and they come back when it ends, even if it fails. The views also need to be able to tell that an update is running. Selecting a tenant or project and opening the folder stay available throughout.

The three update commands each hand a `mediator.Publish(...)` call straight to a `FireTaskRelayCommand`, and nothing keeps track of whether that work has finished. `UpdateProjectsCommand` has no condition at all, while `GetLatestCommand` and `GetLatestSoftCommand` ask only `HasSelectedProject`, which is `SelectedProject is not null`. A running update therefore has no influence on whether another can start.

That matters because the comments beside the commands describe conflicting work. The hard variant resets the working copy to the server and drops local changes; the soft one replaces only outdated files that have no local change, lock or check out. If both run together, the soft pass judges files that the hard pass is busy rewriting. The list refresh belongs in the same group: the UI service clears `Projects` and sets `SelectedProject` to null, and the refresh probably ends up there, so it can pull the selection away from a version update that is still going. Neither version event carries a project, so their handlers probably rely on a current selection held elsewhere.

I want one piece of state, `IsUpdating`, owned by this view model and readable by the views. A private helper sets it, awaits the publish and clears it in a `finally` block. The state belongs here because this class is shared by the explore and changes views; a flag in each view would leave the other view's buttons enabled. Separate flags per command would not help either, since the point is that the three exclude one another. The setter stays private so that a view can show the state but cannot alter it.

Take a selected project named Bolts and a hard update whose publish has not completed. At present `GetLatestSoftCommand.CanExecute(null)` is true, because the project is not null, and executing it publishes a second event. With the new condition `HasSelectedProject() && !IsUpdating`, it is false until the first publish ends, then true again provided Bolts is still selected. With no project selected and nothing running, `UpdateProjectsCommand.CanExecute(null)` is true today and remains true, which existing tests rely on; only during an update does it become false.

Changing the flag is not enough for buttons to follow, so the `IsUpdating` setter raises `RaiseCanExecuteChanged` on all three commands. This has to happen on the way in and on the way out. I await without `ConfigureAwait(false)` so that, when a command starts on the UI thread, the flag is cleared and the commands are re-evaluated there as well. The helper also returns early when an update is already running. `FireTaskRelayCommand` probably checks its condition in `Execute`, but that still has to be checked, and without the early return an overlapping call could clear the flag while the first update is still working.

Failure is the case most likely to go wrong. If a handler throws and the flag stays set, the user loses all three commands until restart, so the reset sits in `finally` and the exception still travels out through the returned task. One subtle difference is that an exception thrown synchronously by `Publish` now arrives through that task instead of directly from the delegate; a command that takes a task-returning delegate should probably treat both alike, but I would confirm it.

I deliberately leave `SelectTenantCommand`, `SelectProjectCommand` and `OpenProjectFolderCommand` alone. Refusing a select command during an update would be worse than it looks: the picker could already show the new choice while nothing had published it, and the two would drift apart. A view that wants to discourage switching can bind its picker to `IsUpdating`. Opening a folder changes nothing, so there is no reason to hold it back.

Tests should use a mediator whose publish stays pending on a `TaskCompletionSource`. They should pin that starting any one of the three makes `IsUpdating` true and all three unavailable, that executing another meanwhile publishes nothing further, and that completion restores them. A faulted publish should restore them too, and a project cleared during a list refresh should leave the two version commands unavailable afterwards. With a publish that completes at once, the helper runs through synchronously, so tests that execute a command and inspect the published event directly should keep working.

@@ -7,7 +7,9 @@
 using Talrorex.Pdm.Application.UseCases.UpdateProjectToLatestVersionSoft;
 using Talrorex.Pdm.Domain;
 using Talrorex.Mediator;
+using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace Talrorex.Pdm.Presentation.ViewModels
 {
@@ -53,21 +55,60 @@
             }
         }
 
+        private bool _isUpdating;
+        /// <summary>
+        /// True from the start of an update until it has finished or failed. The update commands
+        /// are unavailable meanwhile; selecting and opening the folder are not affected.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _isUpdating; }
+            private set
+            {
+                Set(ref _isUpdating, value);
+                UpdateProjectsCommand.RaiseCanExecuteChanged();
+                GetLatestCommand.RaiseCanExecuteChanged();
+                GetLatestSoftCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ProjectSelectorViewModel(IMediator mediator)
         {
             SelectTenantCommand = new FireTaskRelayCommand(() => mediator.Publish(new OnTenantChangeEvent(SelectedTenant!)), () => SelectedTenant is not null);
             SelectProjectCommand = new FireTaskRelayCommand(() => mediator.Publish(new OnProjectChangeEvent(SelectedProject!)), HasSelectedProject);
             OpenProjectFolderCommand = new FireTaskRelayCommand(() => mediator.Publish(new OpenProjectFolderEvent()), HasSelectedProject);
-            UpdateProjectsCommand = new FireTaskRelayCommand(() => mediator.Publish(new UpdateProjectsEvent()));
+            UpdateProjectsCommand = new FireTaskRelayCommand(() => RunUpdate(() => mediator.Publish(new UpdateProjectsEvent())), () => !IsUpdating);
             // Hard: resets the project's working copy to the server, dropping local changes.
-            GetLatestCommand = new FireTaskRelayCommand(() => mediator.Publish(new UpdateProjectToLatestVersionEvent()), HasSelectedProject);
+            GetLatestCommand = new FireTaskRelayCommand(() => RunUpdate(() => mediator.Publish(new UpdateProjectToLatestVersionEvent())), CanUpdateSelectedProject);
             // Soft: replaces only outdated files that have no local change, lock or check out.
-            GetLatestSoftCommand = new FireTaskRelayCommand(() => mediator.Publish(new UpdateProjectToLatestVersionSoftEvent()), HasSelectedProject);
+            GetLatestSoftCommand = new FireTaskRelayCommand(() => RunUpdate(() => mediator.Publish(new UpdateProjectToLatestVersionSoftEvent())), CanUpdateSelectedProject);
         }
 
         private bool HasSelectedProject()
         {
             return SelectedProject is not null;
         }
+
+        private bool CanUpdateSelectedProject()
+        {
+            return HasSelectedProject() && !IsUpdating;
+        }
+
+        // Updates touch the same working copy and project list, so only one runs at a time.
+        private async Task RunUpdate(Func<Task> update)
+        {
+            if (IsUpdating)
+                return;
+
+            IsUpdating = true;
+            try
+            {
+                await update();
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
+        }
     }
 }
